A reward describes itself as having a time window, but it only hands out the raw end time, so each screen or handler has to work out alone whether the reward is running and how long it lasts. That invites disagreement at the boundaries and over rewards sent without an end. Let the reward answer both questions for a given time, treating a missing or zero end as never ending.

The class summary promises a time window built from "strt_tim" and "end_tim", yet for the end of that window the class offers only GetEndTime, which returns mEndTime as it is. Nothing beside it says whether the end moment still counts, or what an end of zero means. The nearby CanReward is a different matter: it reports the server's "can_rwd" flag and says nothing about time. The Facebook handler combines that flag with the claimed state and the item check, so a time test would have to be written by hand next to it.

The awkward case is a reward with no end. If the server leaves out "end_tim", the field is probably still zero, and a plain comparison then goes wrong. For a reward starting at 1000 with an end of 0, a caller who asks at 1500 whether 1500 is less than GetEndTime() gets false and treats the reward as over. With the new members, HasEndTime is false for that reward, IsInTimeWindow(1500) is true, and GetTimeLeft(1500) is positive infinity. Reading zero as "never ends" is my choice of rule. It should be checked against what the server means by it, and I write it into the class summary so the rule sits next to the format it interprets.

For a reward running from 1000 to 2000, IsInTimeWindow is false at 999, true at 1000 and at 1999, and false at 2000. I include the start and exclude the end so that two rewards set back to back never both count as running at the shared moment. GetTimeLeft gives 500 at 1500 and 0 at 2000 or later, because the difference is clamped; a countdown never goes negative. Before the start it still measures to the end, so at 900 it gives 1100, and the comment says so. A window whose end lies before its start simply contains no moment, which is a sensible reading of bad data.

I take the time as an argument instead of reading a clock here. The values come from the server, and the device clock may differ from it; the unit is also the server's, so the caller has to supply a time on the same scale. I also leave CanReward alone instead of folding the window into it: existing callers rely on it meaning the server flag only, and changing its answer would quietly alter which rewards they offer. GetEndTime keeps returning the raw number for the same reason.

HasEndTime is public because infinity is awkward to format: a screen showing a countdown can ask first and hide the timer. Tests should pin both boundaries of the window, a zero end and an absent one, the clamp to zero after the end, and the time left when asked before the start. It is also worth asserting that CanReward is unaffected by an expired window.

@@ -8,6 +8,7 @@
 	/// texts, items, the graphics to show by element tag, and the languages it has texts for.
 	/// Read from {"id", "strt_tim", "end_tim", "can_rwd", "hdr_key", "desc_key",
 	/// "items": [{"id", "amt", "typ"}], "gfx": {tag: [paths]}, "langs": [..]}.
+	/// A missing or zero "end_tim" means that the reward never ends.
 	/// </summary>
 	public class SCRewardInfo
 	{
@@ -85,6 +86,40 @@
 		}
 
 		/// <summary>
+		/// Whether the reward ends at all; ask this before showing a countdown.
+		/// </summary>
+		public bool HasEndTime()
+		{
+			return mEndTime > 0;
+		}
+
+		/// <summary>
+		/// Whether the given time, on the server's scale, lies in the reward's time window.
+		/// The start belongs to the window, the end does not.
+		/// </summary>
+		public bool IsInTimeWindow(double inTime)
+		{
+			if (inTime < mStartTime)
+			{
+				return false;
+			}
+			return !HasEndTime() || inTime < mEndTime;
+		}
+
+		/// <summary>
+		/// The time from the given time to the reward's end, also when it has not started yet.
+		/// Zero once the reward has ended, positive infinity if it never ends.
+		/// </summary>
+		public double GetTimeLeft(double inTime)
+		{
+			if (!HasEndTime())
+			{
+				return double.PositiveInfinity;
+			}
+			return Math.Max(0, mEndTime - inTime);
+		}
+
+		/// <summary>
 		/// The server may offer a reward that can no longer be given ("can_rwd": false).
 		/// </summary>
 		public bool CanReward()
